The scene's ScoreTry and Tackle helpers return nothing and have fixed step limits of 120 and 900. When no try or tackle comes within the limit, a caller cannot tell, and it can only guess from other state. The helpers should report whether they reached their goal, and callers should be able to set the step budget. Existing calls must behave exactly as they do now.

ScoreTry re-aims a touch 4 units above the player each step. It loops while i is below 120 and AppSettings.IsTouchdown is false, then calls Host.Release. Tackle holds one touch at (0, 5) and steps while i is below 900 and the player object is still active, then releases. Both are void. If the budget runs out, control just returns and the caller carries on as if the try or tackle happened. A test that goes wrong downstream then fails far from the real cause. The limits are also literals in the loop conditions, so a slower scenario or a deliberately short run cannot use these helpers at all.

I want each helper to return a bool for success and to take an optional maxSteps parameter. The defaults stay 120 and 900. Changing the return type from void to bool is source-compatible with statement calls: the program and the game-over tests call GameScene.ScoreTry() and GameScene.Tackle(), the menu tests call GameScene.ScoreTry() and the tackle tests call GameScene.Tackle(), all as plain statements, so they compile and behave as before. The only caller that would break is one that uses them as a method group for an Action, which probably nothing does. I considered having callers check AppSettings.IsTouchdown or PlayerObject.activeSelf themselves afterwards. That repeats each helper's own stop condition in every caller, and the helper is the place that already knows it.

I read the result before Host.Release, using the same condition the loop tested. That way the value is exactly why the loop stopped, whatever releasing the touch may do. ScoreTry returns AppSettings.IsTouchdown. Tackle returns the negation of PlayerObject.activeSelf, since PlayerHitScript deactivates the player on a tackle. There are edge cases. If a touchdown is already flagged on entry, ScoreTry takes no steps, returns true, and still releases, as today. If the player is already inactive, Tackle returns true after touching and releasing without a step. A maxSteps of zero or less runs no steps and returns the current state. Tackle still touches and releases in that case, which matches its shape today. The comments that state 120 and "within 120 steps" become false once the limit is a parameter, so I rewrite them in terms of maxSteps and keep the defaults named.

Two examples. In level 1 the player's hit collider starts disabled, so ScoreTry() may run all 120 steps without a try. Today it returns silently; afterwards it returns false after the same 120 steps and the same release. In level 0, where the collider is enabled, a try that lands at step 40 ends the loop there in both versions. The new version returns true. With ScoreTry(10) the same run stops after 10 steps and returns false.

Tests should pin down several things. The defaults must still cap the runs at 120 and 900 steps. ScoreTry must return true in a level-0 run and false when given too small a budget. Tackle must return true exactly when the player object ends inactive. A false result must still leave the touch released, so later steps are not steered.

@@ -42,29 +42,41 @@
 		return Host.Objects.Where(o => o.GetComponent<OpponentControllScript>() != null && o.activeInHierarchy).ToArray();
 	}
 
-	/// <summary>Touches just ahead of the player up the pitch until a try is scored.</summary>
-	public static void ScoreTry()
-	{
-		// At most 120 steps, stopping as soon as PlayerHitScript sets IsTouchdown. The touch is
-		// re-aimed each step at 4 units above the player's current position, so it keeps pulling
-		// him up the pitch as he moves.
-		for (int i = 0; i < 120 && !AppSettings.IsTouchdown; i++)
+	/// <summary>
+	/// Touches just ahead of the player up the pitch until a try is scored, and returns whether
+	/// one was scored within maxSteps.
+	/// </summary>
+	public static bool ScoreTry(int maxSteps = 120)
+	{
+		// At most maxSteps steps (120 by default), stopping as soon as PlayerHitScript sets
+		// IsTouchdown. The touch is re-aimed each step at 4 units above the player's current
+		// position, so it keeps pulling him up the pitch as he moves.
+		for (int i = 0; i < maxSteps && !AppSettings.IsTouchdown; i++)
 		{
 			Host.TouchWorld(AppSettings.PlayerObject.transform.position + new Vector3(0, 4, 0));
 			Host.Step();
 		}
-		// Released even when no try came within 120 steps, so later steps are not still steered.
+		// Read before the release, with the same test that ended the loop.
+		bool scored = AppSettings.IsTouchdown;
+		// Released even when no try came within maxSteps, so later steps are not still steered.
 		Host.Release();
-	}
-
-	/// <summary>Holds the player up the pitch, in the opponents' reach, until one tackles him.</summary>
-	public static void Tackle()
+		return scored;
+	}
+
+	/// <summary>
+	/// Holds the player up the pitch, in the opponents' reach, until one tackles him, and returns
+	/// whether he was tackled within maxSteps.
+	/// </summary>
+	public static bool Tackle(int maxSteps = 900)
 	{
 		// One fixed touch is held for the whole loop. The loop ends when PlayerHitScript
-		// deactivates the player on an opponent's contact, or after 900 steps.
+		// deactivates the player on an opponent's contact, or after maxSteps steps (900 by
+		// default).
 		Host.TouchWorld(new Vector2(0, 5));
-		for (int i = 0; i < 900 && AppSettings.PlayerObject.activeSelf; i++) Host.Step();
+		for (int i = 0; i < maxSteps && AppSettings.PlayerObject.activeSelf; i++) Host.Step();
+		bool tackled = !AppSettings.PlayerObject.activeSelf;
 		Host.Release();
+		return tackled;
 	}
 
 	/// <summary>
